The wait for a reply from the Registrera device is fixed at about ten seconds, polled every 200 ms. No caller can change it. A command the device needs longer to answer always ends in a timeout. A caller that would rather fail fast, such as a quick presence check, still has to wait the full ten seconds. Callers should be able to set both how long a call waits for a reply and how often it polls. The current behaviour must stay the default, and nonsensical values should be refused as soon as they are set.

Today Communicate writes the packet, raises PacketSentSuccessfully, sleeps 10 ms and then polls. The polling loop is `for (int i = 0; i < 10000; i = i + 200)`. Each pass calls `registrera.ReadData()`, stops on a reply of two or more bytes, and otherwise sleeps 200 ms. Both numbers are literals in the loop, and the comment above it spells out what they mean: reads at 0, 200, up to 9800, so at most 50 reads and about ten seconds. If nothing usable arrives, the code after the loop throws `Communication.Exceptions.TimeoutException`. That is the only way a silent device is reported, and its timing cannot be changed.

The configurators create communicators with a plain `new RegistreraCommunicator()`. The base configurator holds one in a protected readonly field, so a per-instance setting made once would reach every call that configurator makes. I think this fits better than a parameter on Communicate. That method has several call sites, each passing just a packet. A new optional parameter would work there but would spread the wait across every call instead of keeping it with the object that talks to the device. I therefore add two settable properties, ResponseTimeout and PollInterval, both TimeSpan. They are backed by fields that start at the old values, ten seconds and 200 ms, named by two private constants.

Nothing about the default behaviour may move. A caller that never touches the properties must get exactly the same sequence of reads and sleeps as now. The loop therefore keeps its counting style. It does not measure wall-clock time, it adds the poll interval to a counter and compares against the timeout, just as `i` is compared against 10000 today. With the defaults the counter takes the values 0, 200, up to 9800, then reaches 10000 and the loop ends. That is 50 reads with a 200 ms sleep after each miss, including the final one, as before. A stopwatch would count the time spent inside ReadData too and could change how many attempts a default call makes. I keep the simpler, unchanged semantics and say in the comment that ReadData time is not counted.

The counter becomes a `long` named `elapsed`. Once the timeout can be up to Int32.MaxValue milliseconds, adding the interval to an int counter could overflow and wrap negative, and the loop would never end. A long avoids that for any pair of accepted values.

Validation is what keeps the loop safe. A poll interval of zero would never advance the counter. A TimeSpan under one millisecond would truncate to zero when cast to Int32, giving the same endless loop. A negative value other than -1 would make `Thread.Sleep` throw, and -1 would make it sleep forever. A timeout of zero or less would skip the loop entirely and report a timeout without ever reading. Values above Int32.MaxValue milliseconds do not fit the cast. Both setters go through one private static helper. It throws ArgumentOutOfRangeException unless TotalMilliseconds lies between 1 and Int32.MaxValue, and it names the property. Refusing bad values at the setter reports the mistake where it is made, not later inside a device call with the USB handle open.

Communicate reads both properties once, at the top, into Int32 locals before opening the device. A setting changed from another thread while a call is polling then cannot take effect halfway through one wait. The cast truncates, so 1.9 ms becomes 1. That is harmless, and the helper already guarantees at least 1.

Some cases are allowed on purpose. A poll interval larger than the timeout is accepted. With a 100 ms timeout and a 200 ms interval, the counter starts at 0, one read happens, a miss sleeps 200 ms, the counter becomes 200 and the loop exits. That gives one attempt and roughly 200 ms before the TimeoutException. This matches today's behaviour of sleeping once more after the last miss, and it is a reasonable reading of "try once". A 1 ms timeout with the default interval likewise gives exactly one read.

A longer wait shows how the loop scales. A 30-second timeout with a 500 ms interval gives reads at 0, 500, up to 29500, which is 60 attempts, where today a slow reply after ten seconds would always be lost. A 2-second timeout with the default interval gives reads at 0 through 1800, which is ten attempts, instead of 50.

The rest of Communicate stays as it is. The 10 ms sleep after the write, the `returnPacket == null || returnPacket.Length <= 1` check, the status switch, the report-type comparison, the data copy and the DeviceNotFoundException handling all keep their current behaviour. The exception types are unchanged as well, so the test that expects a particular exception from `new RegistreraCommunicator().Communicate(packet)` still gets it. The timeout exception keeps being constructed without arguments. Its constructors live in another file, and I do not want to depend on overloads there.

Two comments have to be corrected. The loop comment describes fixed values, and I rewrite it in terms of the timeout and interval while keeping the worked default figures. The header of the file says Communicate "polls until a reply of at least two bytes arrives". That wording suggests an unbounded wait and does not mention the limit. I extend it to say the call gives up once the settable response timeout, ten seconds by default, has passed. The doc comments on the new properties state the default and the accepted range. The constants carry a short note that they are the former fixed behaviour.

Tests should pin down several things. A fresh instance reports ten seconds and 200 ms. Setting TimeSpan.Zero, a negative span, a sub-millisecond span, or one larger than Int32.MaxValue milliseconds on either property throws ArgumentOutOfRangeException and leaves the old value in place. A valid value reads back unchanged. A test that counts reads with a fake device could also check the attempt counts worked out above: 50 for the defaults, one for a 1 ms timeout. Whether the existing test project can substitute for AtUsbHid still has to be checked, so that part may stay a manual check.

No caller has to change for any of this. Existing code keeps the ten-second behaviour. A configurator that knows a command is slow, or wants a quick probe, can adjust the shared communicator before calling Communicate.

@@ -1,7 +1,8 @@
 /*
  * Sends one packet to the Registrera device and returns the data from its reply. Each Communicate
  * call opens the device through AtUsbHid by fixed ids, writes the packet, raises
- * PacketSentSuccessfully, and polls until a reply of at least two bytes arrives. The first reply
+ * PacketSentSuccessfully, and polls until a reply of at least two bytes arrives, giving up once
+ * the settable response timeout (ten seconds by default) has passed. The first reply
  * byte is a status: anything but Ack becomes an exception. The second byte must echo the packet's
  * report type, and the bytes between that header and the trailing checksum are returned. If the
  * device is missing, a WMI scan for an older device decides which event fires before the exception
@@ -24,6 +25,13 @@
         private const uint RegistreraProductId = 0x201B;
         private const uint RegistreraVendorId = 0x03EB;
 
+        /// <summary>
+        /// Used when no other reply wait has been set: about ten seconds in all, polled every
+        /// 200 ms, which is the fixed wait every call had before it could be changed.
+        /// </summary>
+        private const Int32 DefaultResponseTimeoutMilliseconds = 10000;
+        private const Int32 DefaultPollIntervalMilliseconds = 200;
+
         #region responses from registrera
         /// <summary>
         /// This is the first byte of every reply. Only Ack lets Communicate continue; each other
@@ -57,9 +65,44 @@
         /// </summary>
         public event EventHandler PacketSentSuccessfully;
 
+        private TimeSpan responseTimeout = TimeSpan.FromMilliseconds(DefaultResponseTimeoutMilliseconds);
+        private TimeSpan pollInterval = TimeSpan.FromMilliseconds(DefaultPollIntervalMilliseconds);
+
+        /// <summary>
+        /// How long Communicate keeps polling for a reply after the packet has been written before
+        /// it gives up with a TimeoutException. Must be at least one millisecond and no more than
+        /// Int32.MaxValue milliseconds. Defaults to ten seconds.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                ValidateWait(value, nameof(ResponseTimeout));
+                responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause after each read that brought no reply. Must be at least one millisecond and
+        /// no more than Int32.MaxValue milliseconds. Defaults to 200 ms.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                ValidateWait(value, nameof(PollInterval));
+                pollInterval = value;
+            }
+        }
+
 
         public byte[] Communicate(Protocol.PacketBase packet)
         {
+            // Take the wait settings once so a change made during a call does not affect it.
+            var timeoutMilliseconds = (Int32)ResponseTimeout.TotalMilliseconds;
+            var pollMilliseconds = (Int32)PollInterval.TotalMilliseconds;
             try
             {
                 // Opens a fresh device connection for each call, and disposal closes it whether
@@ -75,9 +118,11 @@
                     //wait for completion
                     Thread.Sleep(10);
                     byte[] returnPacket = null;
-                    // Polls at i = 0, 200, and so on up to 9800: up to 50 reads, each miss
-                    // followed by a 200 ms pause, about ten seconds in all.
-                    for (int i = 0; i < 10000; i = i + 200)
+                    // Polls at elapsed = 0, one poll interval, and so on while below the response
+                    // timeout; with the defaults that is 0, 200, and so on up to 9800: up to 50
+                    // reads, each miss followed by a 200 ms pause, about ten seconds in all. Time
+                    // spent inside ReadData is not counted. The long counter cannot overflow.
+                    for (long elapsed = 0; elapsed < timeoutMilliseconds; elapsed += pollMilliseconds)
                     {
                         returnPacket = registrera.ReadData();
                         // A failed read gives an empty array, so any successful read of a report
@@ -86,7 +131,7 @@
                         {
                             break;
                         }
-                        Thread.Sleep(200);
+                        Thread.Sleep(pollMilliseconds);
                     }
 
                     if (returnPacket == null || returnPacket.Length <= 1)
@@ -169,6 +214,19 @@
         }
 
         /// <summary>
+        /// Accepts a reply wait of at least one millisecond and no more than Int32.MaxValue
+        /// milliseconds, so the polling loop always advances and its counts fit an Int32.
+        /// </summary>
+        private static void ValidateWait(TimeSpan value, string name)
+        {
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The wait must be between one millisecond and Int32.MaxValue milliseconds.");
+            }
+        }
+
+        /// <summary>
         /// Throws OldDeviceException at the first USB controller-device entry whose text holds both
         /// fixed VID and PID markers, and returns quietly otherwise.
         /// </summary>
